When a player asks for the next dialog line while the current one is still being typed, the rest of the current line is lost and the next one starts. Anyone who reads faster than the typing has to wait or miss text. Let a scene choose, from the inspector, that such a request first shows the whole current line and only the following one moves on. Since a press then means two things, a scene should also be able to assign an optional object that is visible only once a line is complete. Existing scenes must behave exactly as now.

The manager types a sentence by appending one letter to DialogText and then yielding until the next frame. A long line therefore stays incomplete for a while: sixty characters take sixty frames, about a second at 60 fps. During that time DisplayNextSentence does not ask whether the line on screen is finished. It logs the queue count, stores it in SentCount and carries on to the next name and sentence, so an impatient press throws away text the player has not read.

The cause is that nothing records that a line is in progress. The coroutine knows it only by where it stands in its loop, and the method that handles the press has no access to that. Two pieces of state are enough: whether a line is still being typed, and the full text of that line, so that it can be shown at once.

Take a dialog with the names A, B and C and the sentences "A long first line.", "Second." and "Third.". After StartDialog the text is "A", the name is A and SentCount is 3. If a request arrives at that moment today, the text becomes "S", the name becomes B and SentCount becomes 2, and the other seventeen characters of the first line never appear. With the new option on, the same request leaves the name at A and SentCount at 3 and sets the text to "A long first line.". The request after that gives "S", B and 2.

The option has to be off by default. Several scene scripts compare SentCount with fixed numbers such as 13 or 15, and at least one script calls DisplayNextSentence itself. A call made by a script on its own schedule probably means "advance", and turning it into "finish this line" would put the scene out of step with its dialog. With CompleteLineFirst false, the new branch at the top of the method is never entered and the call runs as it does now.

I considered a separate public method for finishing a line and leaving DisplayNextSentence alone. That would force every button or script that advances a dialog to decide which of the two to call, and so to know whether typing is under way. Keeping the decision inside the manager means one checkbox per scene and no change in any caller.

The position of the check matters. SentCount holds the number of lines still queued before the call takes one, and the current line has already left the queue. If the check came after that assignment, finishing the first line in the example would set SentCount to 2 while line one is still on screen, and a script waiting for a particular number would fire one line early. So the branch comes first and returns before the log and the count are touched.

The end of a line needs care as well. The loop yields after every letter, including the last, so for one frame the text is whole while the coroutine has not yet left the loop. If the state were cleared only after the loop, a press in that frame would "finish" a line that is already complete, and the player would see nothing happen. I count the letters and clear the state as soon as the last one is appended, so that press advances. The typing sound still stops where it does today, one frame later.

An empty sentence never enters the loop, so clearing the state inside it is not enough. The coroutine therefore sets the state from the sentence's length before the loop starts: an empty line counts as complete immediately and the next request moves on. Doing this inside TypeSentences rather than in the methods that start it also means that any line typed through that coroutine is tracked without each starter having to remember it.

StartDialog can be called while an earlier dialog is still typing. It clears the queues, fills them again and shows the first line through the same path as a press. With the option on and stale state, that internal call would finish the old line instead of showing the new one. Resetting the typing state in StartDialog prevents this: a new dialog with the single line "Only." starts with "O" whatever was on screen before.

Once a press can mean either "show the rest" or "go on", the player benefits from knowing which one is next. ContinueMark is a GameObject the scene may assign. It is hidden in Start, hidden while letters are arriving, shown when the line is whole, and hidden again when the dialog ends, so it need not be a child of Panel. Scenes that leave it empty are unaffected because it is checked against null before use. It works independently of CompleteLineFirst, since "this line is complete" is just as true when the option is off.

Finishing a line has to stop the coroutine before writing the full text, otherwise the next frame would append another letter to an already complete sentence. It also has to stop TextWrite, because the stopped coroutine no longer reaches its own Stop call and the typing sound would otherwise run on over a still line.

A test should turn the option on, start the three-line dialog and request once, expecting the full first line, name A, SentCount 3, a silent TextWrite and a visible mark; a second request should give B and SentCount 2. Further cases are a request on the frame after the last letter, an empty sentence, a restart in the middle of a line, and a half-typed last line, where the first request completes it with EndConversation still false and the second one ends the dialog. The same opening steps with the option off should still give "S", B and 2 after one request.

@@ -1,7 +1,9 @@
 /*
  * Plays a Dialog one line at a time. StartDialog loads both arrays into queues and shows the first
  * line, and each DisplayNextSentence call takes the next name and sentence together and types the
- * sentence one character per frame. When the sentence queue is empty, the next call hides the
+ * sentence one character per frame. With CompleteLineFirst on, a call that comes while a line is
+ * still being typed shows the rest of that line instead and takes nothing from the queues. When
+ * the sentence queue is empty, the next call that is not spent on finishing a line hides the
  * panel, clears both texts and sets EndConversation, which the scene scripts poll to release the
  * player. Start must run before StartDialog, because it creates the queues.
  */
@@ -25,12 +27,23 @@
     [Header("Sounds")]
     public AudioSource TextWrite;
 
+    [Header("Typing")]
+    // Off: DisplayNextSentence always moves on, even from a half-typed line.
+    // On: the first call during typing shows the whole line, and the call after it moves on.
+    public bool CompleteLineFirst;
+    // Optional. Visible only while a completely typed line is waiting for the next call.
+    public GameObject ContinueMark;
+
+    private bool Typing;
+    private string CurrentSentence;
+
     void Start()
     {
         Names = new Queue<string>();
         Sentences = new Queue<string>();
         EndConversation = false;
         SentCount = 0;
+        ShowContinueMark(false);
     }
     public void StartDialog(Dialog dialog)
     {
@@ -38,6 +51,9 @@
         Sentences.Clear();
         Names.Clear();
         Panel.SetActive(true);
+        // A line left over from an interrupted dialog must not be completed in place of the first
+        // line of this one.
+        Typing = false;
 
         foreach (string sentence in dialog.sentences) // добавляем в очередь для проигрывания (не мгновенно)
         {
@@ -63,6 +79,14 @@
     }
     public void DisplayNextSentence()
     {
+        // This comes before SentCount is updated: the line on screen has already left the queue, so
+        // counting again here would report the next line too early.
+        if (CompleteLineFirst && Typing)
+        {
+            CompleteSentence();
+            return;
+        }
+
         Debug.Log(Sentences.Count);
         // Holds the number of lines still queued before this call dequeues; it is 0 on the call
         // that ends the dialog.
@@ -97,18 +121,52 @@
     IEnumerator TypeSentences(string sentence)
     {
         DialogText.text = "";
+        CurrentSentence = sentence;
+        // An empty sentence never enters the loop, so it counts as complete from the start.
+        SetTyping(sentence.Length > 0);
+        int shown = 0;
         foreach (char letter in sentence.ToCharArray())
         {
             DialogText.text += letter;
+            shown++;
+            // The line is whole as soon as its last letter appears, not one frame later, so a call
+            // made during that frame moves on.
+            if (shown == sentence.Length)
+            {
+                SetTyping(false);
+            }
             // One character per frame, so a 60-character line takes 60 frames, about one second at
-            // 60 fps.
+            // 60 fps, unless CompleteSentence cuts it short.
             yield return null; // новое слово это кадр
         }
         TextWrite.Stop();
     }
+    // Shows the rest of the line being typed at once.
+    void CompleteSentence()
+    {
+        // The coroutine must stop first, or it would append more letters to the full text.
+        StopAllCoroutines();
+        DialogText.text = CurrentSentence;
+        SetTyping(false);
+        TextWrite.Stop();
+    }
+    void SetTyping(bool typing)
+    {
+        Typing = typing;
+        ShowContinueMark(!typing);
+    }
+    void ShowContinueMark(bool visible)
+    {
+        if (ContinueMark != null)
+        {
+            ContinueMark.SetActive(visible);
+        }
+    }
     void EndDialog()
     {
         EndConversation = true;
+        Typing = false;
+        ShowContinueMark(false);
         Debug.Log("EndOfConversation");
         Panel.SetActive(false);
         TextWrite.Stop();
